The selection card cannot act as a toggle on its own. Its public properties are write-only, so code cannot ask whether a card is selected. Setting IsSelected in code changes only a private flag and not the bindable property, so the two can drift apart and a later binding update may be ignored. A tap never changes the selection, and nothing reports a change. The card should be able to flip its own selection when tapped, on request. It should keep IsSelected readable and in step with its binding, including back to the bound source, and announce each selection change.

Today every bindable property on the card follows one shape. The propertyChanged lambda casts newValue (CommandParameter's passes it through uncast, as an object) and assigns it to a public CLR property that has only a setter. That setter writes a private field and calls a Set method, such as SetColors or SetText, which pushes the fields onto the inner button or the grid. The Set methods read only fields, so they are safe to call in any order, and the constructor calls each of them once.

The weak spot is that the bindable property and the field are two separate stores, and only one path keeps them aligned. A change that arrives through the bindable property reaches the field. A change made through the CLR setter reaches only the field. The comment on IsSelectedProperty already admits this: setting IsSelected in code writes only the field, so a later SetValue with the value the property already holds raises no callback.

Here is a concrete case with the present lines. A card is bound with IsSelected false, and code then sets card.IsSelected = true. The field becomes true and the grid shows backgroundColorSelected. The bindable property still holds false. If the view model now pushes false, SetValue sees no change, no callback runs, and the card stays painted as selected while its source says it is not. Because the properties have no getter, the caller cannot even read back what the card thinks.

The feature I want builds on this. The card is described as a toggle, yet a tap only runs the inner button's Command. Anyone who wants tap-to-select must wire a command that flips a view-model flag, and then bind that flag back into IsSelected. That only works because the binding happens to go one way. I want an opt-in switch, ToggleOnTap, that makes a tap flip IsSelected. I want IsSelected to bind two-way by default, so the flip reaches the source. I also want an event, SelectedChanged, so code-behind can react without a view model.

For that to be sound, the bindable property has to be the single source of truth. I am rewriting the public properties to have a getter that returns GetValue and a setter that calls SetValue. I am also changing each propertyChanged callback so it no longer goes through the CLR setter. It will write the private field and call the matching Set method itself. A static lambda may touch the private fields and methods of the instance it casts, because it is declared in the same class. Keeping the callback away from the CLR setter matters. The setter now calls SetValue, so routing the callback through it would mean a redundant second SetValue with the same value.

I keep the private fields and the Set methods as they are. Another option the code suggests is to drop the fields and have each Set method read GetValue directly. That would change SetColors, SetText and the others, and lose the property that they read only plain fields and can run in any order. The constructor relies on that, because it calls every Set method before any bindable value has been set. Leaving the fields as a mirror that only the callbacks write keeps those methods and the constructor untouched. The cost is one extra assignment per change.

With this shape, the earlier example behaves. Setting IsSelected = true in code now calls SetValue, the callback runs, the field becomes true and SetColors paints the selected pair. With a two-way binding, the source also becomes true. If the source later pushes false, that is a real change, so the callback runs again and the card returns to backgroundColorNormal and textColorNormal. The comment on IsSelectedProperty that describes the drift becomes false, so I am rewriting it to say that field and property now always agree.

The tap path works like this. The constructor subscribes a private handler to vSelectButton.Clicked. When ToggleOnTap is true, the handler assigns IsSelected = !IsSelected. It goes through the public property rather than the field on purpose. That way the bindable property, any two-way binding and SelectedChanged all move together, from the same callback that repaints the colours. ToggleOnTap is a plain bindable bool defaulting to false, so an untouched card still only runs its Command on a tap, exactly as now. It keeps the file's comparison style of writing == true.

Here is a second example, using the new lines. ToggleOnTap is true and IsSelected is false. A tap raises Clicked, the handler sets IsSelected to true, and the IsSelectedProperty callback stores true. SetColors puts backgroundColorSelected on the grid and textColorSelected on the button. SelectedChanged is then raised with a ToggledEventArgs whose Value is true. A second tap repeats this with false and the normal pair. Under the present lines, the same taps change nothing about the selection.

SelectedChanged fires from inside the IsSelected callback, after the field and colours are updated. A handler therefore always sees the card already repainted. A binding only reaches the callback when the value really changes, so assigning the current value again produces no event. I use ToggledEventArgs because Xamarin.Forms already ships it for exactly this kind of on/off change, and it carries the new state in Value. EventHandler needs the System namespace, so the file gains that import next to System.Windows.Input.

There is an ordering question with Command. The inner button both runs its Command and raises Clicked, and the relative order of the two is the button's own affair. I do not want a command to depend on the selection already being flipped. I am not moving the command into my handler either, because the button probably disables itself when CanExecute is false, and I would lose that. The rule I am documenting is simple: Command keeps working as before, and SelectedChanged is the hook for reacting to the new selection. A disabled button probably raises no Clicked, so it also will not toggle, which seems right.

Making IsSelected two-way by default is the one change an existing caller can notice. A binding that names no mode now also writes back when code or a tap changes IsSelected. Before, writes from code never reached the property at all, so this direction was simply missing, not relied on in a different way. Other properties keep their one-way default. Their getters only expose what was already stored, so adding getters is source-compatible for anyone who only sets them.

The remaining comments need updating to match. The file header described the write-only CLR setters and the callback-to-setter chain. It now has to describe getters and setters over the bindable properties, callbacks that write fields, and the opt-in toggle. The summaries above the first two bindable properties, the public-properties summary and the constructor comment change along with it. The note on the IsSelected setter about picking both colours together moves into the callback, where that work now happens.

Tests should pin down the following behaviour. Setting IsSelected in code makes GetValue(IsSelectedProperty) return the same value. A later binding push of the opposite value repaints the card. With ToggleOnTap false, a tap leaves IsSelected unchanged and raises no SelectedChanged. With ToggleOnTap true, each tap flips the value and raises exactly one SelectedChanged carrying the new state. A two-way-bound source follows the tap. Assigning the current value again raises nothing. Existing colour behaviour should also be checked: changing backgroundColorSelected while selected still repaints the grid, and the constructor still starts from the normal pair.

@@ -1,12 +1,14 @@
 /*
  * Card-style toggle built from a grid holding one transparent button. The grid's background and
  * the button's text colour switch between a normal pair and a selected pair, while text, corner
- * radius, command and parameter pass straight through to the button. Each bindable property's
- * change callback calls the matching write-only CLR setter, which saves the value in a private
- * field and then calls a Set method that reapplies the fields to the button or grid. The Set
- * methods read only fields, so they can run in any order, and the constructor calls them once so
- * the button starts from the field defaults.
+ * radius, command and parameter pass straight through to the button. Every public property reads
+ * and writes its bindable property, and each bindable property's change callback saves the value
+ * in a private field and then calls a Set method that reapplies the fields to the button or grid.
+ * The Set methods read only fields, so they can run in any order, and the constructor calls them
+ * once so the button starts from the field defaults. When ToggleOnTap is true, a tap flips
+ * IsSelected; IsSelected binds two-way by default and raises SelectedChanged whenever it changes.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -50,27 +52,48 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Each one passes a bound or styled value to the matching setter below.
+        /// Each callback stores the new value in its private field and reapplies it through the
+        /// matching Set method; the CLR properties below only call GetValue and SetValue.
         /// </summary>
         public static readonly BindableProperty BackgroundColorNormalProperty =
             BindableProperty.Create(nameof(BackgroundColorNormal), typeof(Color), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).BackgroundColorNormal = (Color)newValue);
-
-        /// <summary>
-        /// Same pattern as the property above: the callback casts newValue and hands it to the CLR
-        /// setter, which triggers the matching Set method.
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.backgroundColorNormal = (Color)newValue;
+                    card.SetColors();
+                });
+
+        /// <summary>
+        /// Same pattern as the property above: the callback casts newValue into the field and calls
+        /// the matching Set method.
         /// </summary>
         public static readonly BindableProperty BackgroundColorSelectedProperty =
             BindableProperty.Create(nameof(BackgroundColorSelected), typeof(Color), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).BackgroundColorSelected = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.backgroundColorSelected = (Color)newValue;
+                    card.SetColors();
+                });
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).Command = (ICommand)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.command = (ICommand)newValue;
+                    card.SetCommand();
+                });
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).CommandParameter = newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.commandParameter = newValue;
+                    card.SetCommandParameter();
+                });
 
         /// <summary>
         /// A value with different corners, such as 8,0,0,8, is reduced by SetCornerRadius to its
@@ -78,27 +101,76 @@
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).CornerRadius = (CornerRadius)newValue);
-
-        /// <summary>
-        /// Setting IsSelected in code writes only the field, not this property, so the two can
-        /// differ; a later SetValue with the value already stored here raises no callback.
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.cornerRadius = (CornerRadius)newValue;
+                    card.SetCornerRadius();
+                });
+
+        /// <summary>
+        /// Binds two-way by default so a tap that flips the selection reaches the bound source.
+        /// Setting IsSelected in code goes through this property too, so field and property always
+        /// agree; the callback runs only when the value really changes and then raises
+        /// SelectedChanged.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).IsSelected = (bool)newValue);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // Only the flag is stored; SetColors then picks the matching background and
+                    // text colour together before listeners hear of the change.
+                    var card = (CardSelectionButton)bindable;
+                    card.isSelected = (bool)newValue;
+                    card.SetColors();
+                    card.SelectedChanged?.Invoke(card, new ToggledEventArgs(card.isSelected));
+                });
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.text = (string)newValue;
+                    card.SetText();
+                });
 
         public static readonly BindableProperty TextColorNormalProperty =
             BindableProperty.Create(nameof(TextColorNormal), typeof(Color), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).TextColorNormal = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.textColorNormal = (Color)newValue;
+                    card.SetColors();
+                });
 
         public static readonly BindableProperty TextColorSelectedProperty =
             BindableProperty.Create(nameof(TextColorSelected), typeof(Color), typeof(CardSelectionButton),
-                propertyChanged: (bindable, oldValue, newValue) => ((CardSelectionButton)bindable).TextColorSelected = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var card = (CardSelectionButton)bindable;
+                    card.textColorSelected = (Color)newValue;
+                    card.SetColors();
+                });
+
+        /// <summary>
+        /// When true, a tap on the card flips IsSelected, which repaints it, raises SelectedChanged
+        /// and updates a two-way binding. False by default, so a tap only runs Command.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty =
+            BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(CardSelectionButton), false);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after IsSelected changes, whether from a tap, a binding or code; Value holds the
+        /// new selection and the colours are already applied. Command keeps its own timing on the
+        /// inner button, so this is the hook for reacting to the new selection.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectedChanged;
 
         #endregion
 
@@ -112,6 +184,9 @@
         {
             // The button goes into the grid's only cell, so it sits over the grid's background.
             Children.Add(vSelectButton);
+            // Taps reach the card through the button's Clicked event; the handler flips the
+            // selection only when ToggleOnTap is true.
+            vSelectButton.Clicked += OnSelectButtonClicked;
             // With isSelected false, this applies backgroundColorNormal and textColorNormal.
             SetColors();
             SetText();
@@ -125,90 +200,67 @@
         #region Public Properties
 
         /// <summary>
-        /// All public properties are write-only: each setter stores the value, then reapplies it to
-        /// the inner button or the grid.
+        /// Each property reads and writes its bindable property; the change callback stores the
+        /// value and reapplies it to the inner button or the grid.
         /// </summary>
         public Color BackgroundColorNormal
         {
-            set
-            {
-                backgroundColorNormal = value;
-                SetColors();
-            }
+            get { return (Color)GetValue(BackgroundColorNormalProperty); }
+            set { SetValue(BackgroundColorNormalProperty, value); }
         }
 
         public Color BackgroundColorSelected
         {
-            set
-            {
-                backgroundColorSelected = value;
-                SetColors();
-            }
+            get { return (Color)GetValue(BackgroundColorSelectedProperty); }
+            set { SetValue(BackgroundColorSelectedProperty, value); }
         }
 
         public ICommand Command
         {
-            set
-            {
-                command = value;
-                SetCommand();
-            }
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         public object CommandParameter
         {
-            set
-            {
-                commandParameter = value;
-                SetCommandParameter();
-            }
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public CornerRadius CornerRadius
         {
-            set
-            {
-                cornerRadius = value;
-                SetCornerRadius();
-            }
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         public bool IsSelected
         {
-            set
-            {
-                // Only the flag is stored; SetColors then picks the matching background and text
-                // colour together.
-                isSelected = value;
-                SetColors();
-            }
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         public string Text
         {
-            set
-            {
-                text = value;
-                SetText();
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public Color TextColorNormal
         {
-            set
-            {
-                textColorNormal = value;
-                SetColors();
-            }
+            get { return (Color)GetValue(TextColorNormalProperty); }
+            set { SetValue(TextColorNormalProperty, value); }
         }
 
         public Color TextColorSelected
         {
-            set
-            {
-                textColorSelected = value;
-                SetColors();
-            }
+            get { return (Color)GetValue(TextColorSelectedProperty); }
+            set { SetValue(TextColorSelectedProperty, value); }
+        }
+
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
         }
 
         #endregion
@@ -252,6 +304,16 @@
             vSelectButton.Text = text;
         }
 
+        void OnSelectButtonClicked(object sender, EventArgs e)
+        {
+            // Going through IsSelected updates the bindable property, so a two-way binding sees
+            // the new value and SelectedChanged fires from the property callback.
+            if (ToggleOnTap == true)
+            {
+                IsSelected = !IsSelected;
+            }
+        }
+
         #endregion
     }
 }
